The stamina refill dialog decides whether to offer the Facebook post only once, when it opens. If the cooldown runs out while the player is looking at the dialog, the option stays missing until they close the dialog and open it again. If the stored time of the last post moves forward meanwhile, the option stays on offer although its cooldown is running. The option should appear and disappear in step with the cooldown for as long as the dialog is open, and should not change while the dialog is closing. The cooldown rule, payment and waiting stay as they are.

The opening code compares Stamina.facebooktime + ServerData.FACEBOOK_STAMINA with the current time and, if the sum is larger, deactivates the Facebook button's game object. The rule itself is fine. The trouble is that it is evaluated at one moment, while both of its inputs can move afterwards. The clock always moves, and facebooktime is a shared value that other code can store again. Nothing in that branch ever turns the button back on, and nothing turns it off later.

Take the cooldown running out first. With facebooktime 1000 and FACEBOOK_STAMINA 3600, the sum is 4600. A player who opens the dialog at 4590 gets 4600 > 4590, so the button is hidden. Ten seconds later the comparison is 4600 > 4600, which is false, and the option ought to be there. Today it stays hidden on that dialog instance however long the player waits. With the new lines, the first frame at 4600 brings it back.

The opposite direction matters too. Suppose the dialog opens at 5000 with the same facebooktime of 1000. The comparison is 4600 > 5000, so the option is offered. If the stored facebooktime then becomes 4900, the sum is 8500 and the cooldown is clearly running, yet today the button remains. That value probably comes from the server's stamina answers, which may well arrive while the dialog is up. Checking again on the next frame hides the button without caring who stored the new time.

I want one place that applies the rule and one place that calls it repeatedly. Update already does this kind of work for staminaPlusIcon, switching an object only when its state is out of step. Following that habit keeps the component consistent. RefreshFacebookOption holds the switching, IsFacebookCoolingDown holds the comparison, and opening the dialog calls the same refresh, so the player never sees a first frame with the wrong button.

The alternative is to hook into the places where stamina values are stored. That would catch a new facebooktime, but it would miss the plain passing of time, which changes no stored value, so a timed check would be needed as well. Polling from Update covers both causes with a single call. The cost is small: while no dialog is open the method returns on the first flag, and while one is open it does one addition, one comparison and a state check per frame.

Turning the button on needs more care than turning it off. Today this code only ever hides the option, so if the prefab or the dialog itself has hidden it for some other reason, it stays hidden. A plain SetActive(true) whenever the cooldown is over would override that. I therefore remember in facebookHiddenByCooldown that the cooldown was what hid it, and show it again only in that case. A button that was already inactive when the cooldown check ran is never marked and never revived.

That mark belongs to one dialog instance. CreateEnergyDialog instantiates a fresh object every time, and a leftover mark from an earlier dialog could wake a button the new one never had hidden by the cooldown. Resetting it right after energyDialog is assigned ties it to the instance it describes. The full state is then settled by the refresh at the end of opening.

Closing is the other delicate moment. After a successful post, the code hides the dialog and then stores the current time as facebooktime through OnStaminaUpdate. If Hide plays an animation, which is probable, a refresh running on the next frame would see a brand new cooldown and pull the button out from under the closing dialog. Paying has a similar risk: SuccessRestored may rearrange what the dialog shows, and a cooldown that happens to end just then should not put a button back into that view.

So the refresh only runs while energyDialogOpen is set, and all three ways out go through CloseEnergyDialog, which clears the flag before calling Hide. Waiting, paying and posting keep their order of calls otherwise; the close button is still deactivated before the dialog goes away in the payment case, and the post still reports to the server first. The refresh also checks energyDialog against null, because the dialog object may be destroyed without any of those buttons being pressed, for example by a scene change.

The public surface does not change. MenuNotEnoughMoney opens the dialog through OnClick, and it gets the live option with no work on its side. MenuLevel passes the existing facebooktime back into OnStaminaUpdate, which leaves the cooldown where it was, so the button does not flicker because of it. No new Inspector field is needed, and existing prefabs and scenes keep working as they are set up.

I leave the boundary exactly where it is. The comparison stays strict, so the option is available in the very second the sum equals the current time, both on opening and during refreshes. Keeping the comparison in one method means the first decision and the later ones cannot drift apart. The worked example with 1000, 3600 and 2000 moves along with it, because it still explains the rule well.

A test should pin down four things, with a dialog whose button starts active. Opened at 4590 with facebooktime 1000 and a cooldown of 3600, the button is inactive, still inactive at 4599, and active at 4600. Opened at 5000, it is active and turns inactive after facebooktime becomes 4900. A button that is inactive before the first refresh stays inactive once the cooldown ends. Finally, after waiting, paying or posting, further frames leave the button as it was when the dialog started to close.

@@ -17,6 +17,12 @@
     public GameObject staminaPlusIcon;
 
     private EnergyDialog energyDialog = null;
+    // Set from opening the dialog until CloseEnergyDialog; the Facebook option is only switched
+    // in between.
+    private bool energyDialogOpen = false;
+    // Set only when the cooldown hid the Facebook option, so that an option hidden for any other
+    // reason is never brought back from here.
+    private bool facebookHiddenByCooldown = false;
 
     void Start()
     {
@@ -44,12 +50,9 @@
         energyDialog.facebookBtn.OnClick += OnFacebookClick;
         energyDialog.donateValueText.text = ServerData.STAMINA_RESTORE_COST.ToString();
         Sounds.gameMenu.PlaySound("click_button");
-        // The Facebook option is hidden while its cooldown runs: with facebooktime 1000,
-        // FACEBOOK_STAMINA 3600 and now 2000, 4600 > 2000 hides it.
-        if (Stamina.facebooktime + ServerData.FACEBOOK_STAMINA > Util.GetUTCUnixTimeSecsLikeInt())
-        {
-            energyDialog.facebookBtn.gameObject.SetActive(false);
-        }
+        // Settles the Facebook option before the first frame; Update keeps it in step afterwards.
+        energyDialogOpen = true;
+        RefreshFacebookOption();
     }
 
     private void OnFacebookClick()
@@ -71,7 +74,7 @@
             return;
         }
         SocketServerLink.Instance.FacebookStamina();
-        energyDialog.Hide();
+        CloseEnergyDialog();
         // Fills stamina to maxValue locally with both timestamps set to now; UseStamina(0) then
         // spends nothing and redraws again if Stamina.Use accepts it.
         OnStaminaUpdate(Stamina.maxValue, Util.GetUTCUnixTimeSecsLikeInt(), Util.GetUTCUnixTimeSecsLikeInt());
@@ -80,6 +83,8 @@
 
     void Update()
     {
+        // Both the clock and the stored facebooktime can move while the dialog is open.
+        RefreshFacebookOption();
         if (staminaPlusIcon != null)
         {
             // The plus icon shows while stamina is below the cost of one match; the activeSelf
@@ -97,7 +102,7 @@
 
     void OnWaitClick()
     {
-        energyDialog.Hide();
+        CloseEnergyDialog();
     }
 
     void OnDonateClick()
@@ -114,7 +119,7 @@
             MenuNotEnoughMoney.Instance.NotEnoughCrystals();
         }
         energyDialog.closeBtn.gameObject.SetActive(false);
-        energyDialog.Hide();
+        CloseEnergyDialog();
     }
 
     public void OnStaminaUpdate(float value, int lastusingtime, int facebooktime)
@@ -202,6 +207,53 @@
         dialogitem.transform.parent = GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().centerPosition;
         dialogitem.transform.localPosition = Vector3.zero;
         energyDialog = dialogitem.GetComponent<EnergyDialog>();
+        // The mark describes one dialog instance, so a new one starts without it.
+        facebookHiddenByCooldown = false;
+    }
+
+    /// <summary>
+    /// Stops following the cooldown before hiding, so the buttons do not change while the dialog
+    /// goes away.
+    /// </summary>
+    void CloseEnergyDialog()
+    {
+        energyDialogOpen = false;
+        energyDialog.Hide();
+    }
+
+    /// <summary>
+    /// With facebooktime 1000, FACEBOOK_STAMINA 3600 and now 2000, 4600 > 2000 means the cooldown
+    /// is running; it is over once now reaches 4600.
+    /// </summary>
+    bool IsFacebookCoolingDown()
+    {
+        return Stamina.facebooktime + ServerData.FACEBOOK_STAMINA > Util.GetUTCUnixTimeSecsLikeInt();
+    }
+
+    /// <summary>
+    /// Hides the Facebook option while its cooldown runs and shows it again afterwards, but only
+    /// if the cooldown was what hid it. Does nothing unless the dialog is open.
+    /// </summary>
+    void RefreshFacebookOption()
+    {
+        if (!energyDialogOpen || energyDialog == null)
+        {
+            return;
+        }
+        GameObject facebookOption = energyDialog.facebookBtn.gameObject;
+        if (IsFacebookCoolingDown())
+        {
+            if (facebookOption.activeSelf)
+            {
+                facebookOption.SetActive(false);
+                facebookHiddenByCooldown = true;
+            }
+        }
+        else if (facebookHiddenByCooldown)
+        {
+            facebookOption.SetActive(true);
+            facebookHiddenByCooldown = false;
+        }
     }
 
     #endregion
